The project timeline shows when projects start and end, but gives no hint of where the present day falls. A reader has to find today's date in the headers and trace down by eye, which gets harder at zoom steps where one cell covers several days.

The timeline view model should offer the view a bindable position for today, in the same pixels as the rest of the canvas and correct at every zoom step, and should say whether today lies on the timeline at all. Nothing should be signalled while data is loading or when there are no projects. Existing layout and values stay as they are.

The view model already hands the view finished pixel values such as `TimelineWidth` and `CanvasHeight`, but nothing it computes refers to the current date. On a planning chart that is the first thing a reader wants: which work is behind us, which is running, which is still ahead. The view could not work it out cleanly by itself either, because the position depends on the first date of the grid, which is a local value during the load, and on `DaysPerCell`. So the calculation belongs here, next to the rest of the geometry.

I want two bindable values: a horizontal position, `TodayMarkerLeft`, and a flag, `IsTodayMarkerVisible`. A single number with a special value such as -1 for "not on the timeline" would be smaller, but every binding would then have to know the convention. The separate flag can drive visibility directly, and the position keeps a plain meaning. Both get private setters, since they are results of a load and no caller has a reason to write them.

For the position, I take the whole days between the grid's first date and today, add half a day, divide by `DaysPerCell` and multiply by `CellWidth`. The half day puts the line in the middle of today instead of on the border with yesterday, which matters most at one day per cell, where a line on the border could be read as belonging to either day. Flagging the header cell that contains today would be the other obvious approach, but at 30 days per cell that would only say "somewhere in this month or so", while a proportional offset keeps moving day by day.

Take a grid that starts on 1 January at three days per cell, with today being 10 January. Nine full days have passed, so the marker lands at 9.5 / 3 × 36 = 114 px, inside the fourth cell, which runs from 108 to 144 px. At one day per cell the same date gives 9.5 × 36 = 342 px, the centre of the tenth cell. Under the present lines both cases yield nothing the view could bind to.

The marker must not be drawn off the grid. A date before the first day gives a negative day count and is rejected. At the other end I compare with `TimelineWidth`: if the grid above is 144 px wide, 12 January gives 138 px and is shown, while 14 January gives 162 px and is not. That comparison is only right once the width is final, so the marker has to be computed after `EnsureTimelineWidthCoversBars`, which can probably widen the grid to fit the bars. Computing it earlier could hide a marker that does fit on the extended part.

The old state needs care as well. `LoadAsync` clears the headers and bars before it awaits the service, so a marker left over from the previous zoom step would hang over an empty canvas at a stale position. Turning the flag off beside those clears handles that, and it also covers an empty project list and a fetch that throws, with no extra branch for either. The position is assigned before the flag is raised, so a view reacting to the flag never picks up the old offset.

The date comes from `DateTime.Today`, the user's own calendar day, which is what someone looking at the chart means by today. It is read once per load, so a window left open past midnight keeps yesterday's marker until the next reload. A timer would fix that, but seems out of proportion here. I know that the view awaits `LoadAsync` and changes `ZoomLevelIndex` from a scroll gesture, and both keep working unchanged. The markup still has to draw the line from the two new values.

A test can use a fake project service with dates relative to `DateTime.Today`. It should pin the offset at one and at several days per cell, a hidden marker when all projects start in the future, a hidden one when the timeline ends well before today, and the flag falling back to false when a later load returns no projects.

@@ -32,6 +32,8 @@
     private double _timelineWidth;
     private double _canvasHeight;
     private int _zoomLevelIndex;
+    private double _todayMarkerLeft;
+    private bool _isTodayMarkerVisible;
 
     public const double CellWidth = 36;
     public const double BarHeight = 72;
@@ -87,6 +89,25 @@
         set => SetProperty(ref _timelineWidth, value);
     }
 
+    /// <summary>
+    /// Horizontal position of the middle of today, in canvas pixels. Meaningful only while
+    /// IsTodayMarkerVisible is true.
+    /// </summary>
+    public double TodayMarkerLeft
+    {
+        get => _todayMarkerLeft;
+        private set => SetProperty(ref _todayMarkerLeft, value);
+    }
+
+    /// <summary>
+    /// True when a timeline is loaded and today falls inside its date grid.
+    /// </summary>
+    public bool IsTodayMarkerVisible
+    {
+        get => _isTodayMarkerVisible;
+        private set => SetProperty(ref _isTodayMarkerVisible, value);
+    }
+
     public double CanvasHeight
     {
         get => _canvasHeight;
@@ -123,6 +144,7 @@
             MonthHeaders.Clear();
             DayHeaders.Clear();
             Bars.Clear();
+            IsTodayMarkerVisible = false;
 
             var items = (await _projectService.GetProjectsTimelineAsync()).ToList();
             if (items.Count == 0)
@@ -226,6 +248,8 @@
             var canvasHeight = (maxLane + 1) * RowHeight + 24;
             CanvasHeight = Math.Max(TailMaxWidthPx, canvasHeight);
             EnsureTimelineWidthCoversBars(minDate, cellCount, totalWidthPx);
+            // Needs the final TimelineWidth, so it runs after the grid has been widened.
+            UpdateTodayMarker(minDate, DateTime.Today);
         }
         finally
         {
@@ -280,6 +304,23 @@
         var extendedMaxDate = minDate.AddDays(requiredCells * DaysPerCell - 1);
         MonthHeaders.Clear();
         MonthHeaders.AddRange(BuildMonthHeaders(minDate, extendedMaxDate, DaysPerCell));
+    }
+
+    private void UpdateTodayMarker(DateTime minDate, DateTime today)
+    {
+        var offsetDays = (today.Date - minDate.Date).Days;
+
+        // Half a day is added so that the marker sits in the middle of today. For example, 9 days
+        // after the grid start at 3 days per cell gives 9.5 / 3 × 36 = 114 px.
+        var left = (offsetDays + 0.5) / DaysPerCell * CellWidth;
+        if (offsetDays < 0 || left >= TimelineWidth)
+        {
+            IsTodayMarkerVisible = false;
+            return;
+        }
+
+        TodayMarkerLeft = left;
+        IsTodayMarkerVisible = true;
     }
 
     private static string NormalizeState(string state)
